The trigger editor can only append triggers and arguments and remove them. Putting one earlier, or basing one on another, means retyping it. Removing a row also drops the selection, and the fields keep showing what is gone.

In both lists, Ctrl+Up and Ctrl+Down should move the selected row, and Ctrl+D should insert a copy right after it, with a tooltip naming these keys. A copied trigger takes everything the editor shows except its key, which stays as on a new trigger. After a removal the selection should stay on the same or nearest row, and fields with nothing behind them should be blank.

The editor has two lists that mirror data by position: a row index in `list` is an index into `mod.triggers`, and a row index in `list2` is an index into `nowData.args`. Today a new trigger goes to the end and gets selected, and `onDel` takes a row away by index. Nothing in between exists. If the third argument should come first, the user has to remove and retype entries until the order is right.

Removal has its own weakness. `list_onDel` calls `mod.triggers.RemoveAt(index)` and then `updateList()`, and nothing afterwards says which row should be selected. The rebuild probably empties the rows and fills them again, so the selection goes to -1 and stays there. `list2_onDel` has the same shape. Removing three triggers in a row means picking a row again after every step.

The -1 branch of the trigger selection handler sets `nowData` and `nowArgs` to null and disables `main`, but it touches no field. The name, script, swatch and argument rows of a removed trigger therefore stay on screen, greyed out. The argument side does the same: both the -1 branch for `list2` and the case of a trigger with no arguments disable `main2` but touch no field. A trigger without arguments can thus sit next to the leftover argument texts of the one looked at before.

I treat these as one job, because arranging rows only feels right if the selection follows the data. Moving, copying and removing all need the same answer to the question of which row is current afterwards.

For the way in, I pick keys on the lists rather than new buttons. Buttons would need markup next to this class, and the constructor deliberately sets `HaveMenu` to false on both lists, so attaching a menu there works against a choice already made. `PreviewKeyDown` runs before the list's own key handling, so Ctrl+Up and Ctrl+Down reach my handler before the list can use them to shift focus. Only an exact Ctrl modifier counts, and every other key passes through unhandled. Since keys are hard to discover, both lists get a tooltip.

A move swaps two neighbours in the data and then refreshes the text of just those two rows. I could call `updateList()` instead, but a rebuild replaces the row that holds keyboard focus, and a second Ctrl+Down would then go nowhere. With the rows kept in place, I set `SelectedIndex` to the new position and focus that row, so holding the keys walks an entry down the list.

Selecting the new position runs the normal loading path, which selects the first argument when there is one. If the user was on the third argument and moves the trigger, that would throw them back to the first. So `moveTrigger` remembers `list2.SelectedIndex` beforehand and restores it afterwards. The trigger object is the same, so the index is still valid.

Take triggers A, B, C with B selected. Ctrl+Up gives `from` 1 and `to` 0, the data becomes B, A, C, and row 0 is selected. Pressing it again gives `to` -1, which the bounds check rejects, so nothing changes. At the other end, C at index 2 with Ctrl+Down gives `to` 3, which is not below the count of 3. With nothing selected, `from` is -1 and the method returns as well.

For removal I compute the new index before the rows are rebuilt. With A, B, C and C selected, removing index 2 leaves no selection today, while C's fields stay visible. Under the new rule the selected index 2 is not above the removed index, but it is not below the 2 remaining rows either, so it becomes 1 and B is loaded. If C is selected and A is removed, 2 is above 0, so it drops to 1, which is still C. Removing the only row gives -1, and the editor goes blank.

Blanking must not write into data, because assigning the text boxes raises their change handlers. The name handler returns when `nowData` is null and the argument name handler returns when `nowArgs` is null, so each clearing method nulls its reference before touching any field. `clearData` also calls `updateList2()` so the argument rows go away, and ends with `clearArgs()`, because the `list2` selection handler returns early when no trigger is loaded and would not do it.

During a removal the editor is briefly blank and then filled again once the index is set. That is harmless, since both references are null in between. `clearArgs` puts the type combo on -1, and loading an argument sets it again from the stored type.

A copy has to be independent of its source. The colour is an array, so I build a new one from its three bytes, and each argument is created anew and filled field by field; sharing the arguments would make an edit in one trigger show up in the other. The one field I leave out is `key`. Two triggers with the same key are probably not what anyone wants, and the default of a new trigger is what the add button already gives. Names are copied unchanged, and the selection shows which row is the new one.

Two assumptions need checking in the rest of the program. One is that a new `DModTrigger` starts with an empty `args`, as otherwise a copy would carry extra entries. The other is that `RF.T` hands back its input for a text it has no translation for, because the tooltip wording is new. The editor is created with `new MUMakerP2(mod)` and added to a panel, and that constructor keeps its signature.

Tests should pin the index rule first: selected above, equal to and below the removed index, the last row, and the only row. Next come moves at both ends leaving the order alone, and a trigger move keeping the selected argument. For copying, a test should change the copy's colour and first argument and see the source untouched, and see that the copy's key equals that of a fresh trigger. Last, clearing the editor must leave the previously loaded trigger's name and argument values as they were.

@@ -4,7 +4,8 @@
  * rebuilds the argument list and selects the first argument. Selecting an argument fills the
  * argument fields. Handlers write edits back to nowData (the trigger) or nowArgs (an argument of
  * that trigger). The type choices are loaded on startup in triggerTypes order, so a combo index is
- * stored directly as an argument's type.
+ * stored directly as an argument's type. In both lists Ctrl+Up and Ctrl+Down move the selected
+ * row, and Ctrl+D inserts a copy right after it.
  */
 using GarneLix.Contrl;
 using System.Windows;
@@ -41,6 +42,12 @@
 
             list2.HaveMenu = false;
             list2.onDel += list2_onDel;
+
+            // The preview event comes before the list's own handling of the arrow keys.
+            list.PreviewKeyDown += list_PreviewKeyDown;
+            list2.PreviewKeyDown += list2_PreviewKeyDown;
+            list.ToolTip = RF.T("Ctrl+↑/↓ 移动，Ctrl+D 复制");
+            list2.ToolTip = RF.T("Ctrl+↑/↓ 移动，Ctrl+D 复制");
         }
 
         //移除
@@ -49,16 +56,21 @@
             // Arguments belong to a trigger, so there is nothing to remove without one.
             if (nowData == null) return;
             if (index < 0) return;
+            // Worked out before the rebuild, which drops the selection.
+            int sel = selectionAfterRemove(list2.SelectedIndex, index, nowData.args.Count - 1);
             nowData.args.RemoveAt(index);
             updateList2();
+            list2.SelectedIndex = sel;
         }
 
         //移除
         private void list_onDel(int index)
         {
             if (index < 0) return;
+            int sel = selectionAfterRemove(list.SelectedIndex, index, mod.triggers.Count - 1);
             mod.triggers.RemoveAt(index);
             updateList();
+            list.SelectedIndex = sel;
         }
 
         //更新右侧列表
@@ -90,6 +102,56 @@
             }
         }
 
+        /// <summary>
+        /// Gives the index to select after a row is removed: the same entry if it is still there,
+        /// otherwise the one that took its place, or the new last one. Returns -1 for none.
+        /// </summary>
+        private static int selectionAfterRemove(int selected, int removed, int left)
+        {
+            // Rows behind the removed one move up by one.
+            if (selected > removed) selected--;
+            if (selected >= left) selected = left - 1;
+            return selected;
+        }
+
+        //让选中行获得焦点
+        private void focusRow(ListBoxItem row)
+        {
+            // A row that was just inserted can only take focus after a layout pass.
+            this.UpdateLayout();
+            row.BringIntoView();
+            row.Focus();
+        }
+
+        //清空触发器
+        private void clearData()
+        {
+            // nowData is reset first, so the change handlers below do not write blanks into it.
+            nowData = null;
+            main.IsEnabled = false;
+            name.Text = "";
+            key.Text = "";
+            js.Text = "";
+            color.Background = Brushes.Transparent;
+            text.Text = "";
+            ww.Value = 0;
+            wh.Value = 0;
+            updateList2();
+            clearArgs();
+        }
+
+        //清空项目
+        private void clearArgs()
+        {
+            // nowArgs is reset first for the same reason as nowData in clearData.
+            nowArgs = null;
+            main2.IsEnabled = false;
+            ta.Text = "";
+            tc.SelectedIndex = -1;
+            tl.Text = "";
+            dt.Text = "";
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // Adds the type names in array order so each item's index equals the value stored in
@@ -108,9 +170,7 @@
         {
             if (list.SelectedIndex < 0)
             {
-                nowData = null;
-                nowArgs = null;
-                main.IsEnabled = false;
+                clearData();
             }
             else
             {
@@ -129,7 +189,7 @@
                 wh.Value = nowData.winHeight;
                 updateList2();
                 // Selects the first argument so its fields load. When there are no arguments, the
-                // lower panel is disabled instead.
+                // lower panel is blanked and disabled instead.
                 if (nowData.args.Count > 0)
                 {
                     main2.IsEnabled = true;
@@ -137,7 +197,7 @@
                 }
                 else
                 {
-                    main2.IsEnabled = false;
+                    clearArgs();
                 }
             }
         }
@@ -150,6 +210,63 @@
             updateList();
             // Selects the newly appended trigger so its fields can be filled in right away.
             list.SelectedIndex = mod.triggers.Count - 1;
+        }
+
+        //触发器快捷键
+        private void list_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control) return;
+            if (e.Key == Key.Up) moveTrigger(-1);
+            else if (e.Key == Key.Down) moveTrigger(1);
+            else if (e.Key == Key.D) copyTrigger();
+            else return;
+            e.Handled = true;
+        }
+
+        //移动触发器
+        private void moveTrigger(int step)
+        {
+            int from = list.SelectedIndex;
+            int to = from + step;
+            if (from < 0 || to < 0 || to >= mod.triggers.Count) return;
+            // Selecting the new position loads the trigger again and picks its first argument, so
+            // the current argument is put back afterwards.
+            int arg = list2.SelectedIndex;
+            DModTrigger t = mod.triggers[from];
+            mod.triggers[from] = mod.triggers[to];
+            mod.triggers[to] = t;
+            // Only the texts of the two rows change; a rebuild would lose the keyboard focus.
+            ListBoxItem row = list.Items[to] as ListBoxItem;
+            row.Content = t.ToString();
+            (list.Items[from] as ListBoxItem).Content = mod.triggers[from].ToString();
+            list.SelectedIndex = to;
+            list2.SelectedIndex = arg;
+            focusRow(row);
+        }
+
+        //复制触发器
+        private void copyTrigger()
+        {
+            if (nowData == null) return;
+            int to = list.SelectedIndex + 1;
+            // The key is left as on any new trigger, so two triggers do not share one.
+            DModTrigger t = new DModTrigger();
+            t.name = nowData.name;
+            t.js = nowData.js;
+            t.color = new byte[] { nowData.color[0], nowData.color[1], nowData.color[2] };
+            t.text = nowData.text;
+            t.winWidth = nowData.winWidth;
+            t.winHeight = nowData.winHeight;
+            for (int i = 0; i < nowData.args.Count; i++)
+            {
+                t.args.Add(cloneArgs(nowData.args[i]));
+            }
+            mod.triggers.Insert(to, t);
+            ListBoxItem row = new ListBoxItem();
+            row.Content = t.ToString();
+            list.Items.Insert(to, row);
+            list.SelectedIndex = to;
+            focusRow(row);
         }
 
         //名称更改
@@ -228,8 +345,7 @@
             if (nowData == null) return;
             if (list2.SelectedIndex < 0)
             {
-                nowArgs = null;
-                main2.IsEnabled = false;
+                clearArgs();
             }
             else
             {
@@ -244,6 +360,59 @@
             }
         }
 
+        //项目快捷键
+        private void list2_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control) return;
+            if (e.Key == Key.Up) moveArgs(-1);
+            else if (e.Key == Key.Down) moveArgs(1);
+            else if (e.Key == Key.D) copyArgs();
+            else return;
+            e.Handled = true;
+        }
+
+        //移动项目
+        private void moveArgs(int step)
+        {
+            if (nowData == null) return;
+            int from = list2.SelectedIndex;
+            int to = from + step;
+            if (from < 0 || to < 0 || to >= nowData.args.Count) return;
+            DModTrigger.DModTriggerArgs t = nowData.args[from];
+            nowData.args[from] = nowData.args[to];
+            nowData.args[to] = t;
+            ListBoxItem row = list2.Items[to] as ListBoxItem;
+            row.Content = t.ToString();
+            (list2.Items[from] as ListBoxItem).Content = nowData.args[from].ToString();
+            list2.SelectedIndex = to;
+            focusRow(row);
+        }
+
+        //复制项目
+        private void copyArgs()
+        {
+            if (nowData == null || nowArgs == null) return;
+            int to = list2.SelectedIndex + 1;
+            DModTrigger.DModTriggerArgs t = cloneArgs(nowArgs);
+            nowData.args.Insert(to, t);
+            ListBoxItem row = new ListBoxItem();
+            row.Content = t.ToString();
+            list2.Items.Insert(to, row);
+            list2.SelectedIndex = to;
+            focusRow(row);
+        }
+
+        // Builds a separate argument, so editing the copy leaves the source alone.
+        private static DModTrigger.DModTriggerArgs cloneArgs(DModTrigger.DModTriggerArgs source)
+        {
+            DModTrigger.DModTriggerArgs t = new DModTrigger.DModTriggerArgs();
+            t.name = source.name;
+            t.type = source.type;
+            t.lastName = source.lastName;
+            t.defValue = source.defValue;
+            return t;
+        }
+
         private void ta_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (nowArgs == null) return;
